Changing the Muse folder has two stages: the files are moved, and then Muse's internal paths are switched. The stored request is dropped as soon as the first stage ends. If the program stops before the second stage completes, or that stage throws, the internal paths are never switched. The request should stay stored until both stages are done, and an unfinished second stage should be picked up at the next start. A request that names the folder already in use should also complete this way, without the "not empty" warning or a move.

The path change runs in two stages. `OnPathChangeFinished` is the completion callback of the move: it stores the new folder in `MusePath`, sets `PendingMusePath` to null, saves, and sets `pathChangeFinishedWithoutErrors`. Later, `ChangeMuseDirectories` calls `MuseManager.Instance.ChangeDirectory` to switch the internal paths. `RentaZoApp` calls the pending check first and `ChangeMuseDirectories` after it.

The weakness lies between those stages. Once the callback has saved, the preferences say that nothing is pending, and the only trace of the outstanding work is in two static fields. If the process ends there, or `ChangeDirectory` throws, the next start finds an empty pending path and returns early. `newFolder` is then empty as well, so `ChangeMuseDirectories` does nothing, and the internal paths probably keep pointing at the old location for good.

The remedy is to clear the request where the work really ends, after `ChangeDirectory` has returned. The callback still saves `MusePath`, but it leaves `PendingMusePath` alone. This gives the saved preferences a recognisable intermediate state: a pending path equal to the current path means that the files are in place and only the second stage is left. I prefer this to a separate stored marker, because the two existing settings already express it and `AppPreferences` needs no new member.

The pending check has to recognise that state before it considers a move. Otherwise it would find the freshly moved files, treat the folder as not empty and warn the user on every start. So, when the pending and current paths name the same folder, it sets `pathChangeFinishedWithoutErrors` and returns, and `ChangeMuseDirectories` continues from there. This also settles a case that is awkward today: a request for the populated folder already in use produces the warning each time, because the pending path stays stored. In that case `ChangeDirectory` receives the path that Muse probably uses already. I expect that to be harmless, as I do a repeated call after a partial failure, but both still have to be checked in `MuseManager`.

Take a current path of `C:\Muses` and a pending path of `D:\Muses`, with the process ending right after the callback. Under the present lines the saved values are `D:\Muses` and null, so the next start returns at the empty check and the second stage is lost. Under the new lines both saved values are `D:\Muses`. The next start sees the same folder twice, skips the move, calls `ChangeDirectory` with `D:\Muses`, and only then saves null as the pending path.

The comparison should tolerate spelling differences, so `D:\Muses\` and `d:/muses` both count as `D:\Muses`. I unify the separators, trim trailing ones and ignore case. `Path.GetFullPath` would also resolve relative segments, but it throws on malformed input, and this check should not introduce a new exception at startup. A path spelled with `..` simply does not match and takes the route it takes now. An empty path on either side never counts as the same folder.

Two smaller points follow from keeping the request longer. Another path may be requested before the second stage finishes, so `ChangeMuseDirectories` clears the pending path only if it still names the current folder. The completion flag also has to be reset at each pending check, because a flag left over from an earlier move could otherwise let the second stage run before a new move has finished. The cost of the design is that a `ChangeDirectory` that always throws now throws on every start instead of once. I accept that, since giving up silently leaves the paths wrong.

A test should pin down that the pending path survives the callback and is null only after `ChangeDirectory` returns, and that it is still stored when that call throws. It should also cover a start with equal paths, which must show no warning and start no move, and a different path requested in between, which must be kept.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using System.Windows.Forms;
 using RentaZo.Common;
 using RentaZo.Controls.Application;
@@ -26,11 +28,20 @@
 		{
 			// A null or empty pending path means no move was requested, and nothing else runs.
 			newFolder = AppPreferences.Instance.PendingMusePath;
+			pathChangeFinishedWithoutErrors = false;
 
 			if (string.IsNullOrEmpty(newFolder))
 				return;
 
 			string oldFolder = AppPreferences.Instance.MusePath;
+
+			// A pending path equal to the current one means the files are already in place, and
+			// only Muse's internal paths are left for ChangeMuseDirectories.
+			if (IsSameFolder(newFolder, oldFolder))
+			{
+				pathChangeFinishedWithoutErrors = true;
+				return;
+			}
 
 			// The move starts only into an empty folder; otherwise the user gets a warning, and
 			// the pending path stays stored, so the check repeats on the next call.
@@ -46,13 +57,13 @@
 		}
 
 		/// <summary>
-		/// Runs as the completion callback; the pending path is cleared and saved only after the
-		/// move has reported finishing.
+		/// Runs as the completion callback; the new path is saved only after the move has reported
+		/// finishing. The pending path stays stored until ChangeMuseDirectories is done, so that
+		/// an interrupted change is resumed at the next start.
 		/// </summary>
 		private static void OnPathChangeFinished()
 		{
 			AppPreferences.Instance.MusePath = newFolder;
-			AppPreferences.Instance.PendingMusePath = null;
 			AppPreferences.Save();
 			pathChangeFinishedWithoutErrors = true;
 		}
@@ -61,12 +72,38 @@
 		/// Let the manager change the directories of Muse appliactions, if needed.</summary>
 		public static void ChangeMuseDirectories()
 		{
-			// Muse is pointed at the new folder only when a move was pending and its callback has
-			// run in this session.
+			// Muse is pointed at the new folder only when a change was pending and the files are
+			// in place, moved either in this session or before it.
 			if (string.IsNullOrEmpty(newFolder) || !pathChangeFinishedWithoutErrors)
 				return;
 
 			MuseManager.Instance.ChangeDirectory(AppPreferences.Instance.MusePath);
+
+			// The request is done only now; a different path requested in the meantime is kept.
+			if (IsSameFolder(AppPreferences.Instance.PendingMusePath, AppPreferences.Instance.MusePath))
+			{
+				AppPreferences.Instance.PendingMusePath = null;
+				AppPreferences.Save();
+			}
+		}
+
+		/// <summary>
+		/// Compares two folder paths, ignoring case, the kind of separator and trailing separators.
+		/// An empty path never matches.
+		/// </summary>
+		private static bool IsSameFolder(string firstFolder, string secondFolder)
+		{
+			if (string.IsNullOrEmpty(firstFolder) || string.IsNullOrEmpty(secondFolder))
+				return false;
+
+			return string.Equals(NormalizeFolder(firstFolder), NormalizeFolder(secondFolder),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeFolder(string folder)
+		{
+			return folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+				.TrimEnd(Path.DirectorySeparatorChar);
 		}
 	}
 }
